Summary entries read from the results section lose their status code. When a result's status element has a code attribute, per-workload scores get it in StatusCode, but overall test scores only get the status text, so code downstream cannot tell outcomes apart by code. Summary scores should carry the code too, parsed the same strict way as workload statuses.

ExtractTestPartResult and ExtractTestScore both read a status element, but they treat it differently. The workload reader copies the inner text into Status and, when a code attribute is present, parses it with int.Parse under the invariant format provider into StatusCode. The summary reader copies only the text and ignores the attribute. So a summary entry such as a result named X with value 1234 and a status element with code 2 and text CANCELLED gives Status "CANCELLED" today, while StatusCode keeps whatever a new Score starts with. The same status element inside a workload gives StatusCode 2. I see no reason the two kinds of score should read the same status markup differently.

Rather than copy the attribute handling a second time, I move the existing status logic into one private static helper that takes the status node, the score and the format provider. Both readers then call it. The helper returns at once on a null node, which is exactly what the two `statusNode != null` checks do now. It then sets Status from InnerXml and parses the code attribute only when HasAttribute reports it. The comment about int.Parse throwing on non-integers moves into the helper, where it stays true. Keeping it private leaves the public surface as it is. Callers of ExtractTestPartResult, such as the result builder that reads every workload part, get exactly the same values and exceptions as before.

For ExtractTestScore the status is now read before the value, as it already was. An entry with no code attribute behaves as it does today. An entry with code 2 now yields StatusCode 2. An entry with a non-numeric code, say "abc", now throws a FormatException where it used to be ignored. That matches the file's rule that malformed numbers throw, and it matches what the workload reader already does. The task states this difference openly. When both the code and the value are malformed, the status code is the one that throws, just as in the workload reader.

In ExtractTestResults the summary scores get their Preset and IsSelected set after extraction, and StatusCode now travels with them. The cancel propagation loop looks scores up by selected workload name, so it probably deals with part scores and is not affected. Score properties such as IsStatus or IsCanceled may look at StatusCode, though, so any summary-level use of those still has to be checked.

A test should cover four cases on a summary result: a code attribute gives the parsed StatusCode; a missing attribute leaves StatusCode at its default while Status is still set; a non-integer code throws; and a missing status element leaves both fields unset. The same four cases should also be run against a workload status to confirm the shared helper still behaves as before.

@@ -48,16 +48,7 @@
                 returnScore.Preset = presetNode.InnerXml;
             }
 
-            if (statusNode != null)
-            {
-                returnScore.Status = statusNode.InnerXml;
-                if (statusNode.HasAttribute("code"))
-                {
-                    // The code attribute must be an integer, because int.Parse throws on anything
-                    // else.
-                    returnScore.StatusCode = int.Parse(statusNode.GetAttribute("code"), doubleFormatter);
-                }
-            }
+            ReadStatus(statusNode, returnScore, doubleFormatter);
 
             // A blank or missing primary_result leaves Value unset; invariant parsing reads "12.5"
             // as 12.5 on any locale.
@@ -90,10 +81,7 @@
 
             var valueNode = testScore.SelectSingleNode("value") as XmlElement;
             var statusNode = testScore.SelectSingleNode("status") as XmlElement;
-            if (statusNode != null)
-            {
-                returnScore.Status = statusNode.InnerXml;
-            }
+            ReadStatus(statusNode, returnScore, doubleFormatter);
 
             if (valueNode != null && valueNode.InnerXml.Trim().Length > 0)
             {
@@ -103,6 +91,28 @@
             }
 
             return returnScore;
+        }
+
+        /// <summary>
+        /// Copies the text and the optional code attribute of a status node into a score.
+        /// </summary>
+        /// <param name="statusNode">Status element of a workload or summary result, or null</param>
+        /// <param name="score">Score that receives Status and StatusCode</param>
+        /// <param name="formatter">Format provider used to parse the code attribute</param>
+        private static void ReadStatus(XmlElement statusNode, Score score, IFormatProvider formatter)
+        {
+            if (statusNode == null)
+            {
+                return;
+            }
+
+            score.Status = statusNode.InnerXml;
+            if (statusNode.HasAttribute("code"))
+            {
+                // The code attribute must be an integer, because int.Parse throws on anything
+                // else.
+                score.StatusCode = int.Parse(statusNode.GetAttribute("code"), formatter);
+            }
         }
 
         /// <summary>
